The ozone retrieval reports only a density per height, with no indication of how trustworthy each value is. The slope behind every density comes from a least-squares fit over a few range bins, and when the fitted bins scatter widely the number can be badly off, yet it looks the same as a clean one. Consumers such as the display and the CSV export cannot flag or filter noisy heights. Each calculated profile should also carry a per-height uncertainty for the density, aligned with Heights and Densities and NaN wherever no density exists. The densities themselves must not change.

Caculate removes a background from the on and off channels. For each height between MinHeight and MaxHeight it fits a least-squares straight line to ln(P_off / P_on) against range in centimetres, over a window of 2·half+1 bins centred on the bin. It divides the slope by 2(σ_on − σ_off) to get molecules per cm³. The result has Heights and Densities, both the same length, with NaN where the window runs off either end of the channel, meets a non-positive signal, or has only one bin. The accumulation keeps only sx, sy, sxx and sxy. That is enough for the slope, but the spread of the points around the fitted line is lost, so nothing can say how well the line fits.

That spread is the natural measure of uncertainty for a DIAL retrieval done this way. The standard error of a least-squares slope is sqrt(SSR/(n−2)) / sqrt(Sxx), where SSR is the sum of squared residuals and Sxx = sxx − sx²/n is the centred spread of the x values. Dividing that by |2(σ_on − σ_off)| turns it into a standard error of the density in the same unit. It comes from the data alone, and it needs nothing from OzComputeParam or LidarStateData that the file does not already read. It only reflects scatter within the window. It does not include cross-section uncertainty or systematic effects, and the property's documentation should say so.

I report the error as a new Errors array on NotifyCaculatedDataEventArgs, one entry per height, parallel to Densities. Adding a property is compatible with every existing caller. OzProfileRules builds these arguments with an object initializer that does not mention Errors, so its averaged and resampled profiles simply carry a null Errors. That code probably deserves a follow-up that propagates the errors through its averaging, but it still compiles and returns exactly what it returns today. CsvExporter calls Caculate directly and will see the new array without any change on its side.

I could also fold the residual term into the running sums by adding syy and computing SSR = Syy − b·Sxy. That needs no second pass. But the x values are ranges in centimetres, in the tens of thousands to millions. The centred sums come from subtracting large, nearly equal numbers, and a small residual sum computed that way can lose most of its digits or even come out slightly negative. A second pass over the stored points computes each residual directly and squares it, so SSR can never be negative. Windows are a handful of bins, so storing the x and y values costs nothing.

I move the fitting into a private static helper, TryFitSlope. It takes the two corrected channels, the first and last bin of the window and the resolution, and returns false when no fit is possible. It hands back both the slope and its standard error. This keeps the height loop readable. It also turns the old trick, where n is incremented only after a completed pass so that a break leaves it short of the full window, into a plain early return. The full-window and non-positive checks behave exactly as before: any bin with pOn or pOff at or below zero rejects the whole window.

The densities must stay bit-for-bit identical, because profiles already produced or exported should not shift. So the helper keeps the original slope expression unchanged, (n·sxy − sx·sy) / (n·sxx − sx·sx). x is still computed as j times the resolution times 100.0, with the resolution passed as a float the way the height computation already treats it. The caller divides by 2·(σ_on − σ_off), which is evaluated exactly as the old expression evaluated it. The error reuses the same denominator: SSR/(n−2)·n/(n·sxx − sx²) equals SSR/(n−2)/Sxx, so no second form of the denominator is needed.

The old code accepted a fit only when n == 2·half+1 and n > 1. In practice that means half ≥ 1 and a window of at least three bins. FitWindow 2 or 3 gives half 1 and three bins, and FitWindow 0 or 1 gives a single bin that was refused. The helper refuses fewer than three points. This matches the old rule exactly, and it also guarantees n − 2 ≥ 1, so the residual variance never divides by zero. FitWindow 1 still yields NaN everywhere, as today.

Alignment has to hold for the new array too. In the loop, every in-range height appends NaN to Densities, and I append NaN to Errors at the same point. A successful fit then overwrites the last entry of both. So Heights, Densities and Errors keep equal lengths in every case: near the channel ends, behind a non-positive bin, and with a one-bin window. Wherever a density is NaN, its error is NaN as well.

The absolute value on the scale factor matters. The density keeps the sign of σ_on − σ_off as configured, but an uncertainty should never be negative. If the two cross sections are equal, the density already comes out infinite or NaN today. The error does the same, which is consistent: neither is meaningful with such a parameter set.

Here is a worked three-bin example, with FitWindow 3, a 7.5 m resolution and bins 20 to 22. The x values are 15000, 15750 and 16500 cm. Suppose the y values are 0.10, 0.13 and 0.14. Then sx = 47250, sy = 0.37, sxx = 745 312 500 and sxy = 5857.5. The denominator n·sxx − sx² is 3 375 000 and the numerator is 90, so the slope is about 2.667e-5 per cm. Today that slope divided by 2(σ_on − σ_off) is the whole result at bin 21's height. The intercept is about −0.2967, and the fitted values are about 0.1033, 0.1233 and 0.1433. The residuals are −0.0033, +0.0067 and −0.0033, and SSR is about 6.67e-5. The slope error is sqrt(6.67e-5 · 3 / 3 375 000), about 7.7e-6. The same density is reported, now with an error of 7.7e-6 / |2(σ_on − σ_off)|, about 29 % of the density. A display could rightly grey out such a value.

A second case is points that lie exactly on a line, for example y values of 0.10, 0.12 and 0.14 on the same bins. SSR is zero, so the error is zero and the density is unchanged. This is the degenerate end of the scale, and it is correct rather than a missing value.

A nearby alternative is to weight the fit by photon-counting noise, for example from the raw counts before the background is removed. That would change the densities themselves, which the task rules out. It would also assume the channels hold photon counts, and nothing here establishes that. The unweighted residual estimate leaves every density as it is and adds information only.

Besides Caculate, a few comments need updating. The file header and the class summary describe the output, and the Caculate summary gives the formula. Each should mention the uncertainty. The loop comment about NaN entries has to name Errors as well. The comments explaining centimetre distances and the positivity requirement move into the helper with the code they describe. LoadCaculatedDataAsync needs nothing, because it forwards whatever Caculate returns.

A test should pin down several things. Densities for a fixed raw profile and parameter set must equal today's values exactly. Errors must have the same length as Heights, and it must be NaN exactly where Densities is NaN. Exactly collinear log ratios must give an error of zero. The three-bin example above must give an error of about 7.7e-6 / |2(σ_on − σ_off)|. With FitWindow 1, both arrays must be all NaN, and a non-positive bin inside a window must make both entries NaN. Finally, a profile built by OzProfileRules should still carry its densities, with Errors left null.

@@ -1,6 +1,7 @@
 /*
  * Stores raw lidar profiles and state records fed in by a producer, and turns raw profiles into
- * ozone density profiles by differential absorption. A producer brackets its feed with
+ * ozone density profiles by differential absorption, each density with the standard error of its
+ * least-squares fit. A producer brackets its feed with
  * BeginLoadingRawData and EndLoadingRawData and calls AddRawData and AddLidarStateData in between;
  * each call raises its event on the caller's thread. LoadCaculatedDataAsync later takes a
  * time-ordered snapshot of the stored profiles and runs Caculate on a pool thread for every
@@ -68,13 +69,20 @@
         public double[] Densities { get; set; }
 
         /// <summary>
+        /// 各高度臭氧数密度的标准误差（分子/cm³），由拟合窗口内最小二乘直线的残差估计，
+        /// 与 Heights、Densities 一一对应；密度无值处也为 NaN。
+        /// 只含拟合的统计误差，不含吸收截面的误差。不经 Caculate 构造的结果可能为 null。
+        /// </summary>
+        public double[] Errors { get; set; }
+
+        /// <summary>
         /// 反演所用的原始数据。
         /// </summary>
         public OzRawData RawData { get; set; }
     }
 
     /// <summary>
-    /// 保存加载的原始数据与状态数据，并由它们反演臭氧。事件可能在工作线程上触发。
+    /// 保存加载的原始数据与状态数据，并由它们反演臭氧及其拟合误差。事件可能在工作线程上触发。
     /// </summary>
     public class DataLoader
     {
@@ -200,6 +208,7 @@
         /// <summary>
         /// 用一种算法与当前反演参数反演一条原始数据：扣除各通道背景后，
         /// n(r) = d/dr ln(P_off / P_on) / (2 (σ_on − σ_off))，斜率由拟合窗口内的最小二乘求得。
+        /// 每个密度的误差为斜率的标准误差除以 |2 (σ_on − σ_off)|。
         /// </summary>
         public NotifyCaculatedDataEventArgs Caculate(OzRawData data, OzAlgrithm algrithm)
         {
@@ -230,6 +239,7 @@
             int half = param.FitWindow / 2;
             var heights = new List<float>();
             var densities = new List<double>();
+            var errors = new List<double>();
             for (int i = 0; i < pOn.Length; i++)
             {
                 // Bin 0 is height zero. With a 7.5 m resolution, bin 20 is 150 m, the lowest
@@ -238,34 +248,24 @@
                 if (height < param.MinHeight || height > param.MaxHeight)
                     continue;
                 heights.Add(height);
-                // Every height in range gets an entry, NaN until a fit succeeds, so Heights and
-                // Densities stay the same length and aligned even where no slope can be fitted, as
-                // near either end of the channel.
+                // Every height in range gets an entry in Densities and Errors, NaN until a fit
+                // succeeds, so Heights, Densities and Errors stay the same length and aligned even
+                // where no slope can be fitted, as near either end of the channel.
                 densities.Add(double.NaN);
+                errors.Add(double.NaN);
                 if (i - half < 0 || i + half >= pOn.Length)
                     continue;
-                // 最小二乘斜率：x 为距离（cm），y 为 ln(P_off / P_on)。
-                double sx = 0, sy = 0, sxx = 0, sxy = 0;
-                int n = 0;
-                // n is only incremented after a completed pass, so a break leaves n at the number
-                // of usable bins, short of the full window.
-                for (int j = i - half; j <= i + half; j++, n++)
+                // The fit needs the full window usable; a one-bin window (FitWindow below 2) or a
+                // non-positive bin leaves both entries NaN. The density is the least-squares slope
+                // divided by 2(σ_on − σ_off), and its error the slope's standard error divided by
+                // the magnitude of that factor, so an error is never negative.
+                double slope, slopeError;
+                if (TryFitSlope(pOn, pOff, i - half, i + half, data.Resolution, out slope, out slopeError))
                 {
-                    // The logarithm needs both background-corrected signals positive; one
-                    // non-positive bin discards the whole window for this height.
-                    if (pOn[j] <= 0 || pOff[j] <= 0)
-                        break;
-                    // Distance is in centimetres, so the slope is per cm and, divided by cross
-                    // sections in cm², gives molecules per cm³.
-                    double x = j * data.Resolution * 100.0;
-                    double y = Math.Log(pOff[j] / pOn[j]);
-                    sx += x; sy += y; sxx += x * x; sxy += x * y;
+                    double scale = 2 * (sigmaOn - sigmaOff);
+                    densities[densities.Count - 1] = slope / scale;
+                    errors[errors.Count - 1] = slopeError / Math.Abs(scale);
                 }
-                // Requiring the full window keeps partial fits out. n > 1 rules out a one-bin
-                // window (FitWindow below 2), whose denominator would be zero. The value is the
-                // least-squares slope divided by 2(σ_on − σ_off).
-                if (n == 2 * half + 1 && n > 1)
-                    densities[densities.Count - 1] = (n * sxy - sx * sy) / (n * sxx - sx * sx) / (2 * (sigmaOn - sigmaOff));
             }
             return new NotifyCaculatedDataEventArgs()
             {
@@ -273,8 +273,57 @@
                 AcquiredAt = data.AcquiredAt,
                 Heights = heights.ToArray(),
                 Densities = densities.ToArray(),
+                Errors = errors.ToArray(),
                 RawData = data,
             };
+        }
+
+        /// <summary>
+        /// 在距离门 from 到 to（两端都含）上对 ln(P_off / P_on) 与距离（cm）做最小二乘直线拟合，
+        /// 给出斜率及其标准误差。少于三个距离门或任一距离门的信号不为正时返回 false。
+        /// </summary>
+        private static bool TryFitSlope(double[] pOn, double[] pOff, int from, int to, float resolution, out double slope, out double standardError)
+        {
+            slope = double.NaN;
+            standardError = double.NaN;
+            int count = to - from + 1;
+            // Fewer than three points leave no degree of freedom for the residuals; a one-bin
+            // window would also make the slope's denominator zero.
+            if (count < 3)
+                return false;
+            var xs = new double[count];
+            var ys = new double[count];
+            // 最小二乘斜率：x 为距离（cm），y 为 ln(P_off / P_on)。
+            double sx = 0, sy = 0, sxx = 0, sxy = 0;
+            int n = 0;
+            for (int j = from; j <= to; j++, n++)
+            {
+                // The logarithm needs both background-corrected signals positive; one
+                // non-positive bin discards the whole window for this height.
+                if (pOn[j] <= 0 || pOff[j] <= 0)
+                    return false;
+                // Distance is in centimetres, so the slope is per cm and, divided by cross
+                // sections in cm², gives molecules per cm³.
+                double x = j * resolution * 100.0;
+                double y = Math.Log(pOff[j] / pOn[j]);
+                xs[n] = x;
+                ys[n] = y;
+                sx += x; sy += y; sxx += x * x; sxy += x * y;
+            }
+            double denominator = n * sxx - sx * sx;
+            slope = (n * sxy - sx * sy) / denominator;
+            // The residuals are taken in a second pass from the stored points rather than from
+            // running sums, whose differences of large centimetre terms would lose precision.
+            double intercept = (sy - slope * sx) / n;
+            double ssr = 0;
+            for (int k = 0; k < n; k++)
+            {
+                double r = ys[k] - (intercept + slope * xs[k]);
+                ssr += r * r;
+            }
+            // Standard error of the slope: sqrt(SSR / (n − 2) / Sxx), with Sxx = denominator / n.
+            standardError = Math.Sqrt(ssr / (n - 2) * n / denominator);
+            return true;
         }
 
         /// <summary>
